Every call in the ServiceConnection tests spells out the same boilerplate: a lambda that builds a new `ServiceConnection` and then calls one method on it. Each check on a city list also repeats the full JSON deserialisation of `Data` into a list of `CityDetail`. The noise hides what each test actually asks the service and what it expects back. Adding a case means copying the same ceremony again, and any change to how a connection is made has to be repeated at every call site. The tests should read as plain "ask this, expect that", with every existing check kept exactly as strict.

The test class has one helper, `Call`, which takes a `Func<Task<T>>`, starts it with `Task.Run` and blocks on `Result`. Its doc comment explains why: the awaits inside the service call must not need the test thread.

Every caller passes a lambda of the same shape: `() => new ServiceConnection().Something(...)`. That happens seven times across the three tests. Two of those calls, in the city test, feed `found.Data` or `updated.Data` straight into `JsonConvert.DeserializeObject<List<CityDetail>>(...)` before projecting a field.

The repeated part carries no meaning. Each test already wants a fresh connection per call, and none of them configures the connection. So constructing it is the same decision made seven times over.

I want `Call` itself to own that decision. It will take a `Func<ServiceConnection, Task<T>>` and hand the callback a new connection inside the `Task.Run` lambda. Then a call site shrinks to `Call(s => s.GetTime(3, Summer))`.

I considered keeping the old `Call` and adding a second helper beside it. That would leave two ways to do the same thing in a small file, and nothing else uses the old signature, since it is a private static of this test class. Replacing it is cleaner. The construction still happens inside the lambda that `Task.Run` executes, exactly as it does today. So the new connection is created on the thread pool in both versions, and the reasoning in the doc comment still holds. I only extend the comment to say that the helper now supplies the connection.

`Task.Run(() => call(new ServiceConnection()))` resolves to the `Func<Task<TResult>>` overload and unwraps the inner task. `Result` therefore is still a `T`, not a `Task<T>`.

For the city lists, I add a small `Cities(string data)` that returns `JsonConvert.DeserializeObject<List<CityDetail>>(data)`. The assertions become `Cities(found.Data).Select(c => c.CT)` and `Cities(updated.Data).Select(c => c.ID)`. `Data` must already be a string, because the existing `DeserializeObject<T>` call takes it directly, so the helper's parameter type matches what is passed today.

I thought about folding the `Assert.Equal("100", ...Status)` check into that helper too. That would need the name of the answer type returned by `GetCities`, which is not used anywhere in this file, and it would move an assertion out of sight. I keep the status checks where they are.

Nothing about what the tests check changes. For `GetTime(3, Summer)`, both the old lambda and `s => s.GetTime(3, Summer)` produce the same answer. That answer is still checked field by field: status "OK", city "New York", `rawOffset` of -18000 and `dstOffset` of 3600. The same holds for `GetTime_Service`.

For `GetUpdatedCitiesData(34)`, the deserialised ids are compared against `{ 35, 36 }` as before. For "ZEALAND", the names are compared against `{ "Auckland" }`. In the error test, `GetTime(999, Summer)` is still expected to give "Error - 101". With `withService: false`, `GetTime(3, Summer)` still expects "Error - 99" and `GetCities("york")` still expects "99". The comment about the unlistened port stays accurate, because it describes the host, not the call shape.

No assertion is dropped or loosened. Each test still opens its own `TestHost` and disposes it around the calls. The one behavioural subtlety is whether the connection could now be created before the host is up. It cannot: the callback runs inside the `using` block, at the same moment the old lambda did.

There are four places to touch. First, the helper definitions and their comments. Second, the pair of time calls in the daylight-saving test. Third, the two city calls with their deserialisation. Fourth, the three calls in the error test, which sit close enough together to treat as one region.

After this, a new case needs only the method name and its arguments.

@@ -15,18 +15,24 @@
         const string Summer = "1782907200";
 
         /// <summary>
+        /// Makes one call on a fresh ServiceConnection, so each test only names the method it asks.
         /// Task.Run starts the call on the thread pool, so its awaits don't need the test thread,
         /// and Result then blocks that thread until the answer arrives.
         /// </summary>
-        static T Call<T>(Func<Task<T>> call) => Task.Run(call).Result;
+        static T Call<T>(Func<ServiceConnection, Task<T>> call) => Task.Run(() => call(new ServiceConnection())).Result;
+
+        /// <summary>
+        /// Reads the cities out of the JSON text that the city calls send back in Data.
+        /// </summary>
+        static List<CityDetail> Cities(string data) => JsonConvert.DeserializeObject<List<CityDetail>>(data);
 
         [Fact]
         public void EncryptedPostAndGetGiveTheSameTimeInDaylightSaving()
         {
             using (new TestHost())
             {
-                var post = Call(() => new ServiceConnection().GetTime(3, Summer));
-                var get = Call(() => new ServiceConnection().GetTime_Service(3, Summer));
+                var post = Call(s => s.GetTime(3, Summer));
+                var get = Call(s => s.GetTime_Service(3, Summer));
                 var zone = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
                 foreach (var answer in new[] { post, get })
                 {
@@ -47,14 +53,14 @@
         {
             using (new TestHost())
             {
-                var found = Call(() => new ServiceConnection().GetCities("ZEALAND"));
+                var found = Call(s => s.GetCities("ZEALAND"));
                 Assert.Equal("100", found.Status);
-                Assert.Equal(new[] { "Auckland" }, JsonConvert.DeserializeObject<List<CityDetail>>(found.Data).Select(c => c.CT));
+                Assert.Equal(new[] { "Auckland" }, Cities(found.Data).Select(c => c.CT));
 
                 // Given the last id 34, only the later ids, 35 and 36, come back.
-                var updated = Call(() => new ServiceConnection().GetUpdatedCitiesData(34));
+                var updated = Call(s => s.GetUpdatedCitiesData(34));
                 Assert.Equal("100", updated.Status);
-                Assert.Equal(new[] { 35, 36 }, JsonConvert.DeserializeObject<List<CityDetail>>(updated.Data).Select(c => c.ID));
+                Assert.Equal(new[] { 35, 36 }, Cities(updated.Data).Select(c => c.ID));
             }
         }
 
@@ -63,14 +69,14 @@
         {
             using (new TestHost())
             {
-                Assert.Equal("Error - 101", Call(() => new ServiceConnection().GetTime(999, Summer)).status);
+                Assert.Equal("Error - 101", Call(s => s.GetTime(999, Summer)).status);
             }
             // Without the service the URL still names the port, but nothing listens there, so the
             // connection fails.
             using (new TestHost(withService: false))
             {
-                Assert.Equal("Error - 99", Call(() => new ServiceConnection().GetTime(3, Summer)).status);
-                Assert.Equal("99", Call(() => new ServiceConnection().GetCities("york")).Status);
+                Assert.Equal("Error - 99", Call(s => s.GetTime(3, Summer)).status);
+                Assert.Equal("99", Call(s => s.GetCities("york")).Status);
             }
         }
     }
